The bookmarks editor's loading of stored block data needs a rework. Every field is read with two identical XPath queries and the full element path typed out twice, so the five flags and two text fields are hard to keep in step. Worse, when a block stores a display style but no display XSL, the picker shows the stored style while the hidden display XSL field still holds the first style's path. Saving then pairs the wrong stylesheet with the chosen style. The stored state should load through one consistent path, and the hidden XSL field should match the style the picker shows.

Page_Load seeds each control from the stored block data with the same shape repeated seven times. It runs SelectSingleNode with the full "BlockData/Elements/SocialMediaBookmarks/..." path to test for null, then runs the identical query again to read InnerText. The five checkboxes take "==\"1\"" and the two text inputs take the raw text. The element path prefix is spelled out fourteen times. Adding a flag or renaming an element means touching two copies of a long string per field, and a typo in only one copy would silently break that field. Either the null test would always fail, or the read would throw on a node that the test just found.

SetInitialState has the same double-query habit for DISPLAYSTYLE and DISPLAYXSL. It also has a real inconsistency. InitializeStylePicker runs first and defaults the hidden displayXsl to styles[0]'s XslPath. SetInitialState then moves the picker to the stored DISPLAYSTYLE. It touches displayXsl only when a DISPLAYXSL element exists. So a block that stores a style but no XSL path ends up with the picker on one style and the hidden field on the path of another. Whatever saves the editor probably reads displayXsl, and would write back a stylesheet that does not belong to the chosen style.

A concrete case: two styles, A with LookupID 10 and XslPath a.xsl, and B with LookupID 11 and XslPath b.xsl. The stored data has DISPLAYSTYLE 11 and no DISPLAYXSL. Today the picker shows B and displayXsl is "a.xsl". After the change the picker still shows B, and displayXsl becomes "b.xsl", taken from the xsl attribute that InitializeStylePicker puts on each item. If the same block also stores DISPLAYXSL b.xsl, both today and afterwards the hidden field is "b.xsl" and the item whose xsl attribute equals it is selected. Nothing changes there.

For the loading side I want one private lookup that builds the path from a single constant prefix. It runs the query once and returns the node's InnerText, or null when the element is missing. On top of it sit two small helpers, one for checkboxes and one for text inputs. The checkbox helper keeps the exact rule the comment states: only a stored "1" checks the box, any other text including empty unchecks it, and a missing element leaves the markup default. The text helper copies the stored text verbatim and also leaves the markup default when the element is missing. Page_Load shrinks to seven one-line calls in the same order as now. The flags still load before the style picker is filled, and the title and separator still load after SetInitialState.

I considered a table-driven loop over pairs of control and element name. With only two kinds of control and seven fields, the named calls read more plainly and keep the controls strongly typed without casts. The class summary about which fields are read back stays true word for word, so it needs no edit.

I keep the prefix a constant rather than building it from BlockBaseName. BlockBaseName is assigned at the top of Page_Load, but its behaviour is defined elsewhere, and I would rather not depend on how it reads back. The stored element names themselves stay exactly as they are. The stored format is untouched.

In SetInitialState I hold each of the DISPLAYSTYLE and DISPLAYXSL nodes in a local, so each is queried once. The casts and the order of assignments stay as they are. The "*" wildcard in those paths stays, because other editors share this static helper and store their data under their own element names.

The new part is at the end of SetInitialState. When requestedXsl is still null, meaning no DISPLAYXSL element was stored, and the picker is an HtmlSelect, it looks up displayXsl by ID. It then copies the xsl attribute of the picker's selected item into that field. The lookup uses FindControl with a null check, the same way InitializeStylePicker treats that field as optional. I only write the value when the selected index is non-negative and the attribute is present. A picker filled from markup by some other editor, with items that carry no xsl attribute, keeps whatever value it had.

I deliberately key this on requestedXsl being null and not on it being empty. A stored but empty DISPLAYXSL already sets displayXsl to "" through the existing branch, and I do not want to quietly change what that case produces. When a non-empty path is stored, the existing loop still decides the selection. If it matches nothing, no item stays selected and the hidden field keeps the requested path, exactly as the comment there describes.

There are edge cases around the selected index. If DISPLAYSTYLE names a lookup ID that is not in the list, the picker keeps its prior selection, and what is copied is whatever item the select reports as selected. For a single-select HtmlSelect that is probably the first item, which equals the default that InitializeStylePicker wrote anyway, so nothing gets worse. An empty picker reports no selection and is skipped. For editors whose DISPLAYSTYLE already points at the first style, the result is identical to today.

Callers of the two public static helpers see one difference. After SetInitialState, displayXsl can now hold the selected style's path where it used to hold the first style's path, and only when no DISPLAYXSL was stored. InitializeStylePicker's signature, return value and behaviour are unchanged. SetInitialState still throws on the existing casts in the same situations, since I do not touch the existing DISPLAYXSL branch's cast, but the new cast of displayXsl to HtmlInputHidden can also throw when no DISPLAYXSL was stored.

A test should pin several things down. With DISPLAYSTYLE set to the second style and no DISPLAYXSL, displayXsl must equal the second style's XslPath. With both stored, the existing selection by path and the stored hidden value must hold. An empty stored DISPLAYXSL must leave the hidden field empty. For loading, a flag stored as "1" must check its box, "0" or "" must uncheck it, and an absent element must leave the markup default. Title and SeparatorChar must load verbatim, including empty text.

Overall, this gives one query per stored field, one place where the element path prefix lives, and a hidden XSL field that agrees with the visible style in the one case where it currently does not.

@@ -12,6 +12,9 @@
 	/// 
 	public class SocialMediaBookmarksEditor:WkstBlockBase, INamingContainer
 	{
+		// Every field this editor reads back lives under this element of the stored block data.
+		private const string StoredElementPath="BlockData/Elements/SocialMediaBookmarks/";
+
 		/// <summary>
 		/// Only these five flags, the title, the separator and the style fields are read back from
 		/// stored block data; a missing element leaves the control at its markup default.
@@ -32,31 +35,50 @@
 			BlockBaseName="SocialMediaBookmarks";
 			// A flag counts as on only when its stored text is exactly "1"; any other text,
 			// including empty, unchecks the box.
-			if(BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplaySiteIcons")!=null)
-				displaySiteIcons.Checked=BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplaySiteIcons").InnerText=="1";
-			
-			if(BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplayTwitter")!=null)
-				displayTwitter.Checked=BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplayTwitter").InnerText=="1";
-			
-			if(BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplayFacebook")!=null)
-				displayFacebook.Checked=BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplayFacebook").InnerText=="1";
-			
-			if(BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplayDigg")!=null)
-				displayDigg.Checked=BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplayDigg").InnerText=="1";
-			
-			if(BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplayLinkedIn")!=null)
-				displayLinkedIn.Checked=BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/DisplayLinkedIn").InnerText=="1";
+			LoadFlag(displaySiteIcons,"DisplaySiteIcons");
+			LoadFlag(displayTwitter,"DisplayTwitter");
+			LoadFlag(displayFacebook,"DisplayFacebook");
+			LoadFlag(displayDigg,"DisplayDigg");
+			LoadFlag(displayLinkedIn,"DisplayLinkedIn");
 			
 			// Fill select control with option for each defined style
 			InitializeStylePicker(this,xslPicker,BlockTypeID,SiteID);
 			
 			// Sync the style picker with the stored block data
 			SetInitialState(this, BlockData);
-			if(BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/Title")!=null)
-				titleText.Value=BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/Title").InnerText;
-			
-			if(BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/SeparatorChar")!=null)
-				separatorChar.Value=BlockData.SelectSingleNode("BlockData/Elements/SocialMediaBookmarks/SeparatorChar").InnerText;
+			LoadText(titleText,"Title");
+			LoadText(separatorChar,"SeparatorChar");
+		}
+
+		/// <summary>
+		/// Read the text of one stored element of this block.
+		/// </summary>
+		/// <param name="elementName">Element name under the block's element</param>
+		/// <returns>The element's text, or null when it is not stored</returns>
+		private string ReadStoredElement(string elementName)
+		{
+			XmlNode node=BlockData.SelectSingleNode(StoredElementPath+elementName);
+			return node==null ? null : node.InnerText;
+		}
+
+		/// <summary>
+		/// Set a checkbox from a stored flag; a missing element leaves the markup default.
+		/// </summary>
+		private void LoadFlag(HtmlInputCheckBox checkBox, string elementName)
+		{
+			string stored=ReadStoredElement(elementName);
+			if(stored!=null)
+				checkBox.Checked=stored=="1";
+		}
+
+		/// <summary>
+		/// Set a text input from stored text; a missing element leaves the markup default.
+		/// </summary>
+		private void LoadText(HtmlInputText field, string elementName)
+		{
+			string stored=ReadStoredElement(elementName);
+			if(stored!=null)
+				field.Value=stored;
 		}
 		
 		/// <summary>
@@ -103,16 +125,17 @@
 		public static void SetInitialState(UserControl targetControl, XmlNode blockData)
 		{
 			// Sync up the displayed display style with what we've got in blockData
-			if(blockData.SelectSingleNode("BlockData/Elements/*/DISPLAYSTYLE")!=null)
-				((HtmlSelect)targetControl.FindControl("xslPicker")).Value =
-				blockData.SelectSingleNode("BlockData/Elements/*/DISPLAYSTYLE").InnerText;
+			XmlNode styleNode=blockData.SelectSingleNode("BlockData/Elements/*/DISPLAYSTYLE");
+			if(styleNode!=null)
+				((HtmlSelect)targetControl.FindControl("xslPicker")).Value = styleNode.InnerText;
 
 			// Stays null when no DISPLAYXSL is stored, which leaves the picker on the DISPLAYSTYLE
 			// match set above.
 			string requestedXsl = null;
-			if(blockData.SelectSingleNode("BlockData/Elements/*/DISPLAYXSL")!=null)
+			XmlNode xslNode=blockData.SelectSingleNode("BlockData/Elements/*/DISPLAYXSL");
+			if(xslNode!=null)
 			{
-				requestedXsl = blockData.SelectSingleNode("BlockData/Elements/*/DISPLAYXSL").InnerText;
+				requestedXsl = xslNode.InnerText;
 				((HtmlInputHidden)targetControl.FindControl("displayXsl")).Value = requestedXsl;
 			}
 			Control combo=targetControl.FindControl("xslPicker");
@@ -126,6 +149,20 @@
 				foreach(ListItem li in ((HtmlSelect)combo).Items)
 					li.Selected = (li.Attributes["xsl"]==requestedXsl); // get the original XSL name
 			}
+
+			// With no stored XSL path the hidden field still holds the first style's path; follow
+			// the picker so the path matches the style it shows.
+			if(requestedXsl==null && combo is HtmlSelect)
+			{
+				HtmlSelect picker=(HtmlSelect)combo;
+				Control displayXslControl=targetControl.FindControl("displayXsl");
+				if(displayXslControl!=null && picker.SelectedIndex>=0)
+				{
+					string selectedXsl=picker.Items[picker.SelectedIndex].Attributes["xsl"];
+					if(selectedXsl!=null)
+						((HtmlInputHidden)displayXslControl).Value=selectedXsl;
+				}
+			}
 		}
 
 
